The colour menu's show and hide animations are written out twice each. Opening and closing the menu use two near-identical public methods. The menu coroutine has two mirrored loops. The per-button animation repeats the movement clamp and the fade for each direction, and the canvas-group alpha lookup appears in several places. Any tweak to timing, ordering or fading has to be made twice, and the copies can quietly drift apart.

I want one path for both directions, with only the real differences between opening and closing kept apart. On-screen behaviour must not change: positions, fade timing, button order, and when buttons become clickable.

Today, `PlayMenuShow` and `PlayMenuDisappear` have the same shape. Each returns early when `isMenuShow` already matches the wanted state, and each starts `AnimateMenu` only when `moveRoutine` is null. The only differences are the compared state, the sign of `moveDistance` and the `isShow` flag. Both are public and the menu button and `ARDrawing` probably wire them up, so they stay with their names and signatures. Their bodies can call one private method that takes the target state. That method derives the height as `-moveDistance` when showing and `moveDistance` when hiding, exactly as now.

`AnimateMenu` splits on `isShow` into two blocks. Each block has its own loop over the children, and each loop yields `AnimateChildMenu(i, height, totalDuration / len, isShow)`. The real differences are small. Hiding runs the children from the last index down to zero, and afterwards it reorders, deactivates the buttons and turns `backImage` back on. Showing first activates the buttons, then runs from index zero upward, and afterwards re-enables them. I can keep a single loop whose step maps to `step` or `len - 1 - step` depending on the direction. One `if (isShow)` before the loop covers activation, and one `if/else` after it covers the two tails. The order of calls on each path stays as it is.

I could have kept both loops and only pulled the tails out. But the duplicated loop is exactly what drifts when someone changes the per-child duration or adds a pause. The loop is the part worth sharing. I also compute `totalDuration / len` once instead of on every iteration. The result is identical because neither value changes during the loop.

`AnimateChildMenu` is where most of the duplication sits. The start position is written as two assignments: `moveDistance * targetIdx` when showing, and `-moveDistance * targetIdx` when hiding. Since the caller passes a negative distance for show and a positive one for hide, both come out at the same place. I fold them into a single ternary and keep the values as they are.

The movement then computes `startY + moveDistance * (delta / duration)` and clamps it. When showing, the bounds are `startY + moveDistance` and `startY`. When hiding, they are `startY` and `startY + moveDistance`. `delta / duration` is never negative, so both clamps only cut the ratio off at 1. Clamping the progress with `Mathf.Clamp01` before multiplying gives the same positions in both directions and needs no branch.

The fade is the same kind of case. It is `Mathf.Lerp(0, 1, t)` for show and `Mathf.Lerp(1, 0, t)` for hide. With a start alpha of 0 or 1 and a target of one minus that, a single `Mathf.Lerp` call covers both. `Mathf.Lerp` already clamps its parameter, so passing the clamped progress changes nothing. The `delta >= duration / 5` threshold and its comment stay exactly where they are.

The `GetComponent<CanvasGroup>().alpha = ...` expression appears in `Awake` and twice in the animation. I move it into a small private helper that takes the button index. That gives one spot to change if the fade ever needs more than the alpha.

Here is an example for hiding. `moveDistance` is 128 by default, so `AnimateMenu` gets a height of 128, and for index 2 the per-child start is `-128 * 2 = -256`. Halfway through the child's duration, the current code computes -256 + 128 × 0.5 = -192, which lies inside [-256, -128], and the alpha is `Lerp(1, 0, 0.5)` = 0.5. The new code computes progress 0.5, so y = -192, and the alpha is `Lerp(1, 0, 0.5)` = 0.5. On the last frame delta has passed duration. The current clamp caps y at -128, and the new progress of 1 also gives -128, with alpha 0 in both.

For showing, the height is -128 and index 2 again starts at `-128 * 2 = -256`. If delta overshoots to 1.2 × duration, the old unclamped value is -256 - 153.6 = -409.6, which the clamp raises to -384. The new code clamps progress to 1 and lands on -384 directly. The alpha reaches 1 in both.

One corner differs. If someone sets the public `moveDistance` field to a negative number in the inspector, the old clamps receive their bounds in the wrong order. `Mathf.Clamp` then snaps the button straight to one end instead of moving it. With clamped progress, the button simply animates in the opposite direction. I see this as an accident of the old branching rather than intended behaviour. The default of 128 is unaffected.

I leave several things alone on purpose. The early `yield break` guard in `AnimateChildMenu` stays as it is, because changing it is not part of this cleanup. The listener registration in `Start` adds the colour listener, then `AddOnClickEvent`, then the disappear listener. That order may matter for when the line colour is switched, so I do not merge those listeners. `SetEnableButtons`, `SetActiveButtonObjects` and `SetEnablePivotButton` are already minimal. `IsMenuShow`, `clickZone` and the two public play methods stay as they are, since other code reads them.

A test should drive both directions with a fixed `Time.deltaTime`. For each index it should check the anchored y on the first frame, halfway and after completion against today's values: for example -256, -320 and -384 when showing index 2, and -256, -192 and -128 when hiding it. It should check that the alpha stays untouched before a fifth of the duration and ends at exactly 1 or 0. It should also check that hiding visits indices from last to first. Finally it should confirm that `PlayMenuShow` while the menu is shown, or while a routine is running, starts nothing.

@@ -41,7 +41,7 @@
         //첫번째(흰색) 버튼 제외하고 숨기기
         for (int i = 1; i < colorButtons.Length; ++i)
         {
-            colorButtons[i].GetComponent<CanvasGroup>().alpha = 0;
+            SetButtonAlpha(i, 0);
             colorButtons[i].SetSiblingIndex();
         }
     }
@@ -93,15 +93,18 @@
 
     public void PlayMenuShow()
     {
-        if (isMenuShow == true) return;
+        PlayMenu(true);
+    }
+    public void PlayMenuDisappear()
+    {
+        PlayMenu(false);
+    }
+
+    void PlayMenu(bool isShow)
+    {
+        if (isMenuShow == isShow) return;
         if (moveRoutine == null)
-            moveRoutine = StartCoroutine(AnimateMenu(-moveDistance, moveTime, true));
-    }
-    public void PlayMenuDisappear()
-    {
-        if (isMenuShow == false) return;
-        if (moveRoutine == null)
-            moveRoutine = StartCoroutine(AnimateMenu(moveDistance, moveTime, false));
+            moveRoutine = StartCoroutine(AnimateMenu(isShow ? -moveDistance : moveDistance, moveTime, isShow));
     }
 
     public void UpdateColorButtonOrder()
@@ -128,6 +131,11 @@
         for (int i = 0, len = colorButtons.Length; i < len; ++i)
             colorButtons[i].gameObject.SetActive(val);
      }
+
+    void SetButtonAlpha(int idx, float alpha)
+    {
+        colorButtons[idx].GetComponent<CanvasGroup>().alpha = alpha;
+    }
 
     /// <summary>
     /// 색 버튼 메뉴가 펼쳐지거나 접히는 것을 애니메이션 효과로 설정.
@@ -139,22 +147,25 @@
         targetColorImage.enabled = false;
         backImage.enabled = false;
 
-        if (!isShow)
-        {
-            for (int i = len - 1; i >= 0; --i)
-                yield return StartCoroutine(AnimateChildMenu(i, height, totalDuration / len, isShow));
-
+        if (isShow) SetActiveButtonObjects(true);
+
+        //펼칠 때는 첫번째 버튼부터, 접을 때는 마지막 버튼부터 애니메이션
+        float childDuration = totalDuration / len;
+        for (int step = 0; step < len; ++step)
+        {
+            int i = isShow ? step : len - 1 - step;
+            yield return StartCoroutine(AnimateChildMenu(i, height, childDuration, isShow));
+        }
+
+        if (isShow)
+        {
+            SetEnableButtons(true);
+        }
+        else
+        {
             UpdateColorButtonOrder();
             SetActiveButtonObjects(false);
             backImage.enabled = true;
-        } 
-        else
-        {
-            SetActiveButtonObjects(true);
-            for (int i = 0; i < len; ++i)
-                yield return StartCoroutine(AnimateChildMenu(i, height, totalDuration / len, isShow));
-
-            SetEnableButtons(true);
         }
 
         isMenuShow = isShow;
@@ -171,36 +182,22 @@
         RectTransform targetTransform = colorButtons[targetIdx].GetComponent<RectTransform>();
         Vector3 curPos = targetTransform.anchoredPosition;
 
-        if (isShow) curPos.y = moveDistance * targetIdx;
-        else curPos.y = -moveDistance * targetIdx;
+        curPos.y = (isShow ? moveDistance : -moveDistance) * targetIdx;
 
         targetTransform.anchoredPosition = curPos;
         float startY = curPos.y;
+        float startAlpha = isShow ? 0 : 1;
 
         while (delta < duration)
         {
             delta += Time.deltaTime;
-
-            curPos.y = startY + moveDistance * (delta / duration);
-
-            if (isShow)
-            {
-                curPos.y = Mathf.Clamp(curPos.y, startY + moveDistance, startY);
-            }
-            else
-            {
-                curPos.y = Mathf.Clamp(curPos.y, startY, startY + moveDistance);
-            }
-
+            float progress = Mathf.Clamp01(delta / duration);
+
+            curPos.y = startY + moveDistance * progress;
             targetTransform.anchoredPosition = curPos;
 
             if (delta >= duration / 5) //보여지거나 사라지거나 마지막에 변화가 온다.
-            {
-                if (isShow)
-                    colorButtons[targetIdx].GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, delta / duration);
-                else
-                    colorButtons[targetIdx].GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, delta / duration);
-            }
+                SetButtonAlpha(targetIdx, Mathf.Lerp(startAlpha, 1 - startAlpha, progress));
 
             yield return null;
         }
